Releasing a note that already has an open fixture demand correctly avoids creating a second one, but the note's own fixture demand number is left blank or outdated. The released note should carry the number of its open demand, so the shop floor can trace it.

For a note that needs spin plates, the present code asks whether any fixture demand exists for it with Close false or null, and keeps only a yes or no in existDemand. When the answer is yes, the block that builds a new FixtureDemand is skipped, which is right. But the demand that was found is thrown away, and the comment there says outright that FixtureDemandNo stays as it was. So a note can go out with a blank number, or with one that belongs to a closed demand, although the query has just matched the correct record.

I fetch the open demands themselves instead of counting them, with the same filter, so the decision whether to create a new one does not change. If there are any and none of them carries the number on the note, the note takes the number of the demand with the latest DemandTime. I considered filling the number only when it is blank, but that would leave a number pointing at a closed demand in place. Always overwriting would be wrong too: with two open demands, it could move a note away from one it validly refers to.

Take a note whose FixtureDemandNo is empty and which has one open demand numbered FD-7. Today existDemand is true and the number stays empty; with the new lines it becomes FD-7. If the note holds FD-3, which is closed, while FD-7 is open, today it keeps FD-3, and afterwards it holds FD-7. With FD-7 and FD-9 both open and the note already on FD-7, it stays on FD-7. With no open demand, the creation branch runs as it does today.

The number is only set on the note object here, so it relies on the note being saved afterwards, which is probably the same save that stores a newly created demand's number; that is worth confirming. A test should pin down the blank, closed and already matching cases, and that no second demand appears in any of them. The method summary gains a sentence, since callers will notice the number being filled in.

@@ -44,6 +44,8 @@
         /// noteIds may come from any selection; every id must resolve to a note in state ToBeSend
         /// with a machine and a process. All notes must share that one process, and each note needs
         /// a SilkWOProdNote link to a work order that has SAP routing rows.
+        /// A note that needs a fixture demand and already has an open one gets no second demand;
+        /// its FixtureDemandNo is made to refer to an open demand instead.
         /// </summary>
         public virtual void SendSilkProductionNotes(List<double> noteIds)
         {
@@ -165,11 +167,17 @@
                             var productSpinPlates = AppRuntime.Service.Resolve<ProductionNoteController>().GetProductSpinPlateList(productionNote.Id);
                             if (productSpinPlates.Count == 0)
                                 throw new ValidationException("生产通知单[{0}]没有[喷丝板信息]，请先保存[喷丝板信息]后再下发通知单".L10nFormat(productionNote.No));
-                            // An open demand is one with Close false or null. If one exists, fd
-                            // stays null, so no second demand is made and FixtureDemandNo is left
-                            // as it was.
-                            var existDemand = Query<FixtureDemand>().Where(p => p.ProdNoteId == productionNote.Id && (p.Close == false || p.Close == null)).Count() > 0;
-                            if (!existDemand)
+                            // An open demand is one with Close false or null. If any exists, fd
+                            // stays null, so no second demand is made. The note keeps its number
+                            // when that belongs to an open demand; otherwise it takes the number
+                            // of the latest open one.
+                            var openDemands = Query<FixtureDemand>().Where(p => p.ProdNoteId == productionNote.Id && (p.Close == false || p.Close == null)).ToList();
+                            if (openDemands.Count > 0)
+                            {
+                                if (!openDemands.Any(p => p.No == productionNote.FixtureDemandNo))
+                                    productionNote.FixtureDemandNo = openDemands.OrderByDescending(p => p.DemandTime).First().No;
+                            }
+                            else
                             {
                                 fd = new FixtureDemand();
                                 fd.No = AppRuntime.Service.Resolve<CommonController>().GetNo<FixtureDemand>("工治具需求清单单号".L10N());
